When a file fails to load, nothing tells you why. ファイル読込み and 専用ファイル読込み swallow every exception without a trace, so an unreadable file just looks like an empty or short game record.

The encoding guess is just as silent. Nobody can tell which encoding was picked, whether the code fell back to the system default, or what byte counts drove the decision.

I want each read to leave a diagnostic trail: the file, the encoding it used, how many lines came back, and the cause of any failure. Callers should get exactly the results they get today.

Both file readers follow the same pattern. They call ファイルコード取得 to guess the encoding and substitute Encoding.Default when the guess is null. They read the lines and wrap everything in a bare catch with an empty body.

That catch is the main gap. A missing file, a locked file or an invalid path all throw. The throw happens either inside ファイルコード取得, which opens its own FileStream, or later in the StreamReader, and every one of these ends in the same empty catch. In ファイル読込み the result is always an empty list. In 専用ファイル読込み it is whatever lines were read before the failure. Neither reports anything. The main screen calls 専用ファイル読込み with a command-line argument, with a dialog's FileName and with a入力ファイル名. A failed load there looks the same as a file with no moves, and nothing records the difference.

The second gap is the encoding decision. コード取得 has several exits. It returns Unicode when it sees a 0x00 followed by a byte at or below 0x7F. It returns null when it sees control bytes. It returns ASCII when there are no high bytes and no ESC, and it returns code page 50220 on one of the ISO-2022-JP escapes. Otherwise it compares count_sjis, count_euc and count_utf8 and returns null on any tie for the maximum. A null from the binary exit and a null from a tie look identical to the caller, and both quietly become Encoding.Default. When a record shows up garbled, the first question is which encoding was used and why, and today the code answers neither.

I keep the behaviour exactly as it is: the same return values, the same swallowing of exceptions, the same lists. Only diagnostics are added. Rethrowing or returning an error flag would be cleaner in some ways, but the callers depend on receiving a list, and the header comment documents the swallowing. Changing that is a separate decision.

For the output I use System.Diagnostics.Trace. It is in the standard library and shows up in the debugger's output window. It costs little when no listener is attached, and a listener can be added later through configuration if the messages should go to a file. I call it fully qualified, the way ファイルコード取得 already writes System.IO.FileStream, so no using directive is needed. A single private helper, 診断記録, prefixes every message with the class name. That keeps the call sites short and makes the lines easy to filter. Trace calls only compile when TRACE is defined, which is probably the case in both standard build configurations of this project.

In ファイル読込み the fallback branch gains a trace line that names the default encoding's WebName and the file. A new else branch reports the detected encoding. After the using block a line reports how many lines survived the trim and empty-line filter. The catch becomes catch (Exception ex) and records the file name, the exception type name and the message. The exception is still swallowed, and w行連 is still the empty list it was initialised to, because the assignment inside the using never completed. I amend the comment above the detection call so it says the catch records the failure.

専用ファイル読込み gets the same treatment at its start and its end. Its catch also reports how many lines it had collected before the failure, since this method, unlike the other, returns a partial list. I move the declaration of w行連 in front of the detection only by keeping it where it already is. The signature and the list creation stay untouched.

Inside コード取得 I add two messages. The first sits at the isBinary exit and says that control bytes in the 0x00–0x06, 0x7F or 0xFF range prevented a guess, along with the total byte count. The second sits just before the final comparison chain and reports the three counts and the byte length. That one line distinguishes a clear win from a tie, so I do not need a separate message at the closing return null. If the three counts tie, the caller's own fallback message follows right after. The ASCII, Unicode and 50220 exits need no extra line, because the caller already logs the resulting WebName.

Here is a file holding the four bytes 0x82 0xA0 0x82 0xA2. The SJIS scan pairs them twice, giving count_sjis = 4. The EUC scan never matches, because 0x82 is below 0xA1 and is neither 0x8E nor 0x8F, and 0xA0 is also below 0xA1. The UTF-8 scan never matches because 0x82 is not a lead byte. Today the method silently returns code page 932. With the change, the trace shows "コード取得: sjis=4 euc=0 utf8=0 (4 バイト)" and then "ファイル読込み: 文字コード shift_jis (…)". The returned lines are identical.

Now a path that does not exist, passed to 専用ファイル読込み. FileStream throws FileNotFoundException inside ファイルコード取得. Today the caller gets an empty list and no message. With the change the caller still gets an empty list, and the trace gains a line naming the file, FileNotFoundException and its message, along with the count of 0 lines collected.

Edge cases. An empty file passes every scan and comes back as ASCII, so it logs an encoding and 0 lines, which is accurate. A file whose decoded text is very long costs nothing extra, because the messages carry only counts and names, never content. The clipboard reader has no catch and no encoding guess, so I leave it alone. The writer lets exceptions propagate to its caller, so it needs no message here either.

A test should attach a listener that captures Trace output. It should then check three things. First, a missing file yields an empty list plus one failure line containing the file name and exception type. Second, the four-byte SJIS sample yields the counts line shown above and a shift_jis encoding line. Third, a file of only control bytes other than 0x00 yields the binary message followed by the fallback message. It should also confirm that the returned lists match what the current code returns for the same inputs.

@@ -24,17 +24,32 @@
         /// </summary>
         private static string[] 改行 { get; } = new string[] { Environment.NewLine };
 
+        /// <summary>
+        /// Writes one diagnostic line about reading and encoding detection to the trace listeners.
+        /// It appears in the debugger output window and does nothing visible when no listener is
+        /// attached; it never changes what the readers return.
+        /// </summary>
+        private static void 診断記録(string a内容)
+        {
+            System.Diagnostics.Trace.WriteLine("Scl入出力: " + a内容);
+        }
+
         public static List<string> ファイル読込み(String aファイル名) // アプリ使用の棋譜やパスの読み込み
         {
             List<string> w行連 = new List<string>();
             try
             {
                 // The file is opened once here for detection and again by the StreamReader; a
-                // missing file throws here and ends in the catch below.
+                // missing file throws here and ends in the catch below, which records the cause.
                 Encoding ec = ファイルコード取得(aファイル名);
                 if (ec == null)
                 {
                     ec = Encoding.Default;
+                    診断記録("ファイル読込み: 文字コード判定不能、既定の " + ec.WebName + " を使用 (" + aファイル名 + ")");
+                }
+                else
+                {
+                    診断記録("ファイル読込み: 文字コード " + ec.WebName + " (" + aファイル名 + ")");
                 }
                 using (var sr = new StreamReader(aファイル名, ec))
                 {
@@ -42,10 +57,12 @@
                     // empty strings before the filter runs.
                     w行連 = sr.ReadToEnd().Split(改行, StringSplitOptions.None).Select(x => x.TrimEnd()).Where(x=>x!="").ToList();
                 }
-
-            }
-            catch
-            {
+                診断記録("ファイル読込み: " + w行連.Count + " 行 (" + aファイル名 + ")");
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed and the list stays empty; only the cause is recorded.
+                診断記録("ファイル読込み: 失敗 (" + aファイル名 + ") " + ex.GetType().Name + ": " + ex.Message);
             }
             return w行連;
         }
@@ -59,6 +76,11 @@
                 if (ec == null)
                 {
                     ec = Encoding.Default;
+                    診断記録("専用ファイル読込み: 文字コード判定不能、既定の " + ec.WebName + " を使用 (" + aファイル名 + ")");
+                }
+                else
+                {
+                    診断記録("専用ファイル読込み: 文字コード " + ec.WebName + " (" + aファイル名 + ")");
                 }
                 using (var sr = new StreamReader(aファイル名, ec))
                 {
@@ -83,10 +105,12 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-
+                診断記録("専用ファイル読込み: " + w行連.Count + " 行 (" + aファイル名 + ")");
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed; the lines read before the failure are returned as before.
+                診断記録("専用ファイル読込み: 失敗 (" + aファイル名 + ") " + w行連.Count + " 行まで読込み済み " + ex.GetType().Name + ": " + ex.Message);
             }
             return w行連;
         }
@@ -177,6 +201,7 @@
             if (isBinary == true)
             {
                 //0x00～0x06、0x7F、0xFFのコードがある時
+                診断記録("コード取得: 制御バイト (0x00～0x06、0x7F、0xFF) を含むため判定せず (" + xlen + " バイト)");
                 return null;
             }
 
@@ -327,6 +352,9 @@
                 }
             }
 
+            // The counts show whether one encoding won clearly or a tie leads to the null below.
+            診断記録("コード取得: sjis=" + count_sjis + " euc=" + count_euc + " utf8=" + count_utf8 + " (" + xlen + " バイト)");
+
             //EUC > SJIS > UTF8の順に、
             //最も出現回数の多い文字コードの種類を調べる
             if (count_euc > count_sjis && count_euc > count_utf8)
